The sales person list lets an admin remove profiles only one at a time: open a profile, then delete it. That gets tedious when cleaning out many trial or stale profiles, for example after a store is retired. Admins should be able to tick several rows in the grid and delete them in one request. Ids that no longer exist, perhaps because another admin already removed the row, should be skipped quietly rather than failing the whole request. Submitting with nothing ticked should do nothing. The existing single delete should keep working exactly as it does now.

Today the controller has exactly one way to remove a profile: the POST `Delete(int id)` action. It looks the profile up with `GetSalespersonByIdAsync` and redirects to `List` if that finds nothing. Otherwise it calls `DeleteSalespersonAsync`, persists a success notification and redirects back to the list. That suits the button on the edit form. The grid on the list page, though, is fed as JSON by the POST `List(SalespersonSearchModel)` overload and has nothing to post a set of checked rows to. An admin clearing out twenty profiles has to open and delete each one separately, and each delete is a full round trip that ends in a redirect.

What I want is a second POST action, `DeleteSelected`, that the grid can call with the ids of the checked rows. It should answer with JSON, like the `List` POST, and not with a redirect. The grid calls it in the background and reloads its rows itself, so a redirect to a full HTML page would be useless to it. I will return `Json(new { Result = true, Deleted = count })`. That is the usual shape for a bulk grid action, and the count lets the page script say how many rows actually went.

I considered changing `Delete` itself to take either one id or a collection. That would change how the edit form's single delete binds and what it returns: a redirect there and JSON for the grid. Mixing the two answers in one action makes both harder to follow. A separate action leaves `Delete` exactly as it is, with the same redirect, the same notification and the same behaviour for an unknown id. Nothing that posts to it today sees any difference.

Turning posted ids into entities deserves its own small private helper, placed next to `ApplyTrialCapAsync` with the other private members. It drops ids of zero or less, removes repeats with `Distinct`, looks each remaining id up through `GetSalespersonByIdAsync` (the same service call `Delete` and `Edit` already use), and keeps only the ones that resolve. I call the service per id instead of inventing a batch lookup. The service interface probably offers no such method, and I do not want to assume one. A grid selection is a page of rows at most, so a lookup per id costs little.

Skipping unknown ids silently matches the single `Delete`, which also just returns to the list when the id is unknown. In the bulk case that is more than consistency. Two admins working the same list can easily overlap, and if one stale id aborted the request, the other valid rows in the selection would survive for no good reason. Repeats matter too. If the same id were posted twice without `Distinct`, both lookups would find the profile, and the second pass would try to delete an entity that is already gone. Filtering before the loop avoids both.

An empty or missing selection returns `NoContent()` before any lookups. The parameter defaults to null, so a post with no `selectedIds` field at all binds cleanly, and the null check covers that case along with an empty collection. Nothing is deleted, and the grid gets a bodiless success it can ignore.

Take the posted ids 4, 4, 9 and 0, where profile 4 exists and profile 9 was removed a moment earlier. Today there is no action to receive them. The admin would post `Delete` with id 4, get the success notification and a redirect, then post id 9 and simply land on the list again. With the new action, 0 is filtered out and the second 4 collapses into the first. Looking up 9 yields null and is skipped, and profile 4 is loaded and deleted once. The response is `Result = true` with `Deleted = 1`. A second example: posting an empty collection gives a 204 with no body and touches no data.

I am deliberately not adding a success notification. `_notificationService.SuccessNotification(..., true)` persists the message for the next request. The grid does not navigate after an AJAX call, so the message would show up later on some unrelated page. The count in the JSON is the right place to report the outcome. I also avoid any new localization key, because a resource that is not installed would render as its raw key.

Permissions and request forgery need no new code, but I should confirm they apply. The action carries the same `[HttpPost]` and `[CheckPermission(...MANAGE_SALESPEOPLE)]` attributes as `Delete`. The class-level `[AuthorizeAdmin]` and `[AutoValidateAntiforgeryToken]` cover it just as they cover the other posts. The grid script must therefore send the antiforgery token with its request. The platform's admin grids probably already do that for their own bulk actions, but the list view still has to be checked when the checkbox column and button are wired up there.

The trial activation cap is not involved. `ApplyTrialCapAsync` only governs turning profiles on, and deleting profiles only lowers the active count, so the bulk path neither calls the license service nor needs to. The field comment on `_licenseService`, which says it is used only by `ApplyTrialCapAsync`, stays true. Store defaults behave as they do for the single delete. Removing a profile flagged `IsDefaultForStore` can leave its store without a default. `Delete` already allows that today, and `EnsureSingleDefaultForStoreAsync` runs only on insert and update, so I keep the two paths consistent and do not invent a new rule for bulk removal.

The deletions run one after another through `DeleteSalespersonAsync`, with no wrapping transaction. If the service threw partway through, the earlier rows would already be gone. That matches what a series of single deletes would leave behind, and the service probably handles its own persistence concerns, so I do not try to add transactional behaviour from the controller.

The class header comment lists the screens this controller runs, and it currently mentions only "delete". I will extend it to say that a single profile can be deleted, or the rows selected in the grid. I will also add a sentence to the comment inside `Delete` pointing to the bulk counterpart, so the next reader sees both entry points. No other comment becomes false.

A test should pin down several points. A null or empty selection returns no content and calls the delete service zero times. Duplicated ids lead to exactly one delete call per distinct profile. Ids of zero or below are never looked up. An id the service cannot resolve is skipped while the others are still deleted. The returned JSON carries `Result = true` and a `Deleted` count equal to the number of profiles actually removed. A further test should confirm that `Delete(int id)` still redirects to `List` and still raises its success notification, to show the single path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the admin screens for sales person profiles: a grid page whose rows are fetched as JSON,
- * create and edit forms, delete, and a customer autocomplete for the form. Create and Edit each
+ * create and edit forms, delete of a single profile or of the rows selected in the grid, and a
+ * customer autocomplete for the form. Create and Edit each
  * check that the customer has no other profile in the chosen store, then copy the form fields onto
  * the entity. Next they apply the trial activation cap, save the profile and call
  * EnsureSingleDefaultForStoreAsync. A rejected post re-renders the same view through the model
@@ -80,6 +81,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Resolves the Ids checked in the grid to stored profiles. Ids of zero or less, repeats and Ids
+    /// that match no profile are skipped, so a row removed meanwhile by another admin does not fail
+    /// the whole request.
+    /// </summary>
+    private async Task<IList<Salesperson>> LoadSelectedSalespeopleAsync(IEnumerable<int> selectedIds)
+    {
+        var salespeople = new List<Salesperson>();
+        foreach (var id in selectedIds.Where(id => id > 0).Distinct())
+        {
+            var salesperson = await _salespersonService.GetSalespersonByIdAsync(id);
+            if (salesperson is not null)
+                salespeople.Add(salesperson);
+        }
+
+        return salespeople;
+    }
+
     [CheckPermission(SalesCommissionsPermissionConfigManager.MANAGE_SALESPEOPLE)]
     public virtual async Task<IActionResult> List()
     {
@@ -253,7 +272,8 @@
     public virtual async Task<IActionResult> Delete(int id)
     {
         // Delete accepts POST only and, like the other posts, passes the controller's antiforgery
-        // check. An unknown id simply returns to the list.
+        // check. An unknown id simply returns to the list. DeleteSelected below removes several
+        // profiles at once for the grid.
         var salesperson = await _salespersonService.GetSalespersonByIdAsync(id);
         if (salesperson is null)
             return RedirectToAction(nameof(List));
@@ -265,4 +285,22 @@
 
         return RedirectToAction(nameof(List));
     }
+
+    [HttpPost]
+    [CheckPermission(SalesCommissionsPermissionConfigManager.MANAGE_SALESPEOPLE)]
+    public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds = null)
+    {
+        // The grid posts the Ids of the checked rows. With nothing checked there is nothing to do,
+        // and the grid keeps its rows as they are.
+        if (selectedIds is null || selectedIds.Count == 0)
+            return NoContent();
+
+        var salespeople = await LoadSelectedSalespeopleAsync(selectedIds);
+        foreach (var salesperson in salespeople)
+            await _salespersonService.DeleteSalespersonAsync(salesperson);
+
+        // The grid calls this in the background and reloads itself, so the answer is JSON rather
+        // than a redirect, and no notification is persisted for a later page.
+        return Json(new { Result = true, Deleted = salespeople.Count });
+    }
 }
